The Task start tests check the "needs attention" notice only for a Task whose step fails. Nothing checks that a Task whose steps all succeed stays quiet, so a false alarm on healthy runs would go unnoticed. Cover that case, and make sure steps really ran.

The header says these tests cover the failure notice, and the one case for it is the Task whose step fails and raises its notice with the step's reason. That pins one direction only. If the map service raised `TaskFailureRaised` at the end of every run, whatever the outcome, a test built around a failing step could still be satisfied, because a notice is what it expects. A user would then see healthy Tasks flagged as needing attention.

I add the opposite case beside the failing one: subscribe to the same event, run a Task with no request refused, and expect no alerts. The alternative is to turn the failing test into a theory driven by its `failSteps` flag, but the two outcomes need different assertions, and a branch inside the test would read worse than a second short one. `Recording` suits the healthy case because it is already the middleware that keeps request bodies, and I rely on it passing each request on.

An empty alert list alone proves little, since a run that never sends a step request would also raise nothing. So the test also requires a recorded body without `TASK_GRAPH_PLAN_V1`, the text that probably marks planning requests. Submission sends requests of its own, so I pass `prompts.Clear` as the hook between submission and start; what remains in the bag comes from the run. This assumes that starting the Task returns only once its steps are over, which the failing case probably relies on as well.

For example, with bodies P (holding the marker) from submission and S (without it) from the run, the bag holds only S at the end and the test passes if `alerts` is empty. If the run sends nothing, the bag is empty and `Assert.Contains` fails. If a healthy run raises one alert, `Assert.Empty` fails, whereas today no test here is aimed at that. The header comment should mention the quiet case too.

@@ -1,6 +1,7 @@
 /*
  * Starts Tasks through the shared test helpers and checks what the start carries: confirmed
- * information ticked for reuse, the failure notice, and an assigned code project folder. The
+ * information ticked for reuse, the failure notice (and its absence when no step fails), and an
+ * assigned code project folder. The
  * second argument to WithStandInsAsync is a middleware in front of the LLM server. Recording keeps
  * every request body, and the failure test answers some requests with an error. RunFirstTaskAsync
  * does the shared submit-then-start sequence, with an optional hook between the two.
@@ -38,6 +39,23 @@
             // Only the ticked record may reach the requests; the unticked one's fact must appear
             // in none of them.
             Assert.DoesNotContain(prompts, p => p.Contains("Millbrook"));
+        }, Recording(prompts));
+    }
+
+    [Fact]
+    public async Task A_Task_whose_steps_all_succeed_raises_no_failure_notice()
+    {
+        var prompts = new ConcurrentBag<string>();
+        var alerts = new ConcurrentBag<TaskFailureAlert>();
+        await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
+        {
+            map.TaskFailureRaised += alerts.Add;
+            // The hook drops what submission sent, so only the run's own requests are left.
+            await RunFirstTaskAsync(map, deadline.Token, prompts.Clear);
+
+            // Silence only counts if the run sent something other than planning requests.
+            Assert.Contains(prompts, p => !p.Contains("TASK_GRAPH_PLAN_V1"));
+            Assert.Empty(alerts);
         }, Recording(prompts));
     }
 
